FlashComponent settings that carry structured values can only be given as ready-made text. A view that calculates a percentage size, has a colour as separate channels or a player version as numbers must assemble the string itself, and a fractional percentage then picks up the decimal comma of the request's culture.

Let callers pass a percentage through SwfHeightPercent and SwfWidthPercent, a red/green/blue triple to BackgroundColor, and major, minor and revision numbers to FlashVersion. The resulting text must not depend on culture. Percentages keep at most four decimals; negative or non-finite percentages and negative version numbers are refused. Existing calls keep working unchanged.

The helper is a fluent layer over the model: each setter, apart from the callback forms of Listeners and DirectEvents, assigns its argument to one property, and all of them return This. For BackgroundColor and FlashVersion that argument is a string, and the value goes to the model exactly as it arrives. For SwfHeight and SwfWidth there are a hidden union overload, a string overload and a double overload, all writing the same property.

That works well when the value is a literal typed into a view. It is awkward when the value is computed. A colour held as three channels, a version held as three numbers and a size held as a share of the container all have to be turned into text before the helper accepts them, and each view ends up with its own bit of formatting.

The percentage case is the one that actually goes wrong. Suppose a view works out a width share of 62.5. Passing it to the double overload of SwfWidth stores the bare number 62.5, which is not a percentage. So the caller concatenates the value with a percent sign and uses the string overload. C# formats that double with the current culture, so under a German culture the string is "62,5%", and the setter stores it without complaint. The same view under an English culture produces "62.5%". Markup should not vary that way.

For the sizes I want a separate pair of names, SwfHeightPercent and SwfWidthPercent, rather than another overload. The double overload already owns a plain number, and a second meaning for a double could only be told apart by a flag or a wrapper type. A name that says percent reads clearly in a view, and SwfWidth(62.5) keeps storing the number it stores today, while SwfWidthPercent(62.5) stores "62.5%".

For the colour and the version, overloads of the existing names fit better, because the meaning does not change, only the shape of the input. Both take three required arguments. I considered making minor and revision optional, but then a single-argument call could match both the string form and the integer form, and an argument such as the default literal would become ambiguous. With three required parameters, no call that compiles today can bind to the new forms.

The colour channels are bytes. That range is exactly what two hexadecimal digits can hold, so no runtime check is needed, and a constant such as 300 is rejected by the compiler. An alternative is to accept System.Drawing.Color, but that brings in an alpha channel that the "#rrggbb" form has no room for, plus an empty colour that needs its own rule. Anyone holding such a value can pass its R, G and B, which are already bytes. The cost is that a caller with int variables has to cast, which I think is acceptable.

A worked colour example: BackgroundColor(255, 128, 0) does not compile today, as the only form takes one string. With the new form it stores "#ff8000". The two-digit format matters for small channels: BackgroundColor(0, 10, 255) must give "#000aff", whereas hand-written formatting that forgets the padding yields "#0aff", a different and malformed value.

For the version, FlashVersion(9, 0, 115) stores "9.0.115". Integers do not suffer from the decimal comma, but a negative number makes no sense as a version part, and text such as "9.-1.0" would only cause trouble later in the browser. I check each part and throw ArgumentOutOfRangeException with the name of the offending parameter. The string form stays unchecked, since adding validation there would change what existing callers get.

The percentage rules need a little more care. NaN and the infinities would format to words or symbols, and a negative size is meaningless, so those are refused in the same manner. I do not cap the value at 100, because a size larger than its container is legitimate. Zero is allowed as well.

The number format is a deliberate choice. A plain invariant ToString of 0.00001 gives "1E-05", which is not something to put in a size, and a third of a hundred prints a long tail of digits. The custom format "0.####" avoids both: 100.0 / 3 becomes "33.3333%", 50 becomes "50%" with no trailing zeros, and 0.00001 rounds to "0%". Four decimals are far finer than any layout can show, but since it is rounding a caller can observe, the summaries say so.

I route every new form through the existing string setter instead of assigning the model property again. That keeps one place where each kind of text is stored, and it means the last-call-wins behaviour carries over by construction: SwfHeightPercent(50) followed by SwfHeight(300.0) leaves the number, and the reverse order leaves "50%". The formatting and its check are shared by the two size setters in one private helper, because two copies would be likely to drift apart. The check on version parts gets a small private helper for the same reason.

Chaining is unaffected. The FlashComponent extension method on ExtHtmlHelper returns a FlashComponentHtmlHelper, and the new setters return TThis like the rest, so they can sit anywhere in a chain. If a check fails, the exception is raised before the setter is reached, so the model keeps its earlier value. I leave Wmode and Url alone: both are single words or plain text, so there is nothing to compose.

The comment at the top of the file describes which forms SwfHeight and SwfWidth have, so it should mention the percentage setters and state the invariant-culture rule that the new forms share. System.Globalization has to be imported for CultureInfo. Nothing else in the program should need to change, although whether the client side treats a percentage string the same for width and height is worth checking in a browser.

Tests should pin the culture behaviour first: with the current culture set to German, SwfWidthPercent(62.5) and SwfHeightPercent(62.5) must both store "62.5%", each on its own property. Beyond that I would cover the padding of small colour channels, "9.0.115" for the version, the rounding of 100.0 / 3, acceptance of 0 and 150, and ArgumentOutOfRangeException with the right parameter name for -1, NaN and infinity, plus a negative in each of the three version positions. One case mixing the percentage and double setters in both orders would fix the last-call-wins rule.

@@ -4,9 +4,13 @@
  * a whole-collection assignment, and a callback over the collection already on the model. Unlike
  * the evented helper, there is no params-array form. SwfHeight and SwfWidth each have a hidden
  * union overload plus string and double overloads, and all of them write the same property.
+ * SwfHeightPercent and SwfWidthPercent write those properties too, as percentage text. They, the
+ * three-channel BackgroundColor and the three-number FlashVersion compose their text with the
+ * invariant culture, so the stored value does not vary with the culture of the request.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using GarsaVel;
 using GarsaVel.Core;
@@ -74,6 +78,20 @@
             return This;
         }
 
+        /// <summary>
+        /// Composes the "#rrggbb" text from separate channels, so BackgroundColor(255, 128, 0)
+        /// stores "#ff8000". That form has no room for an alpha channel, so none is taken.
+        /// </summary>
+        public TThis BackgroundColor(byte red, byte green, byte blue)
+        {
+            return BackgroundColor(string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:x2}{1:x2}{2:x2}",
+                red,
+                green,
+                blue));
+        }
+
         public TThis ExpressInstall(bool? value)
         {
             _Model.ExpressInstall = value;
@@ -109,6 +127,25 @@
         }
 
         /// <summary>
+        /// Composes the dotted version text, so FlashVersion(9, 0, 115) stores "9.0.115". All three
+        /// numbers are required; a single argument always means the string overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative.</exception>
+        public TThis FlashVersion(int major, int minor, int revision)
+        {
+            RequireNotNegative(major, nameof(major));
+            RequireNotNegative(minor, nameof(minor));
+            RequireNotNegative(revision, nameof(revision));
+
+            return FlashVersion(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}",
+                major,
+                minor,
+                revision));
+        }
+
+        /// <summary>
         /// Swf takes a GarsaVel.Element rather than text, while the separate Url setter takes a
         /// string.
         /// </summary>
@@ -145,6 +182,19 @@
             return This;
         }
 
+        /// <summary>
+        /// Stores the height as percentage text, so SwfHeightPercent(62.5) stores "62.5%" whatever
+        /// the current culture is. At most four decimals are kept, and values above 100 are allowed.
+        /// It writes the same property as SwfHeight, so the last call made still wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is negative, infinite or not a number.
+        /// </exception>
+        public TThis SwfHeightPercent(double percent)
+        {
+            return SwfHeight(PercentText(percent, nameof(percent)));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis SwfWidth(Union<string, double> value)
         {
@@ -165,6 +215,18 @@
         }
 
         /// <summary>
+        /// Stores the width as percentage text, under the same rules as SwfHeightPercent. It writes
+        /// the same property as SwfWidth, so the last call made still wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is negative, infinite or not a number.
+        /// </exception>
+        public TThis SwfWidthPercent(double percent)
+        {
+            return SwfWidth(PercentText(percent, nameof(percent)));
+        }
+
+        /// <summary>
         /// Url is stored as given, with no check on its format.
         /// </summary>
         public TThis Url(string value)
@@ -177,6 +239,38 @@
         {
             _Model.Wmode = value;
             return This;
+        }
+
+        /// <summary>
+        /// Formats a percentage for SwfHeightPercent and SwfWidthPercent. The decimal separator is
+        /// always a point, exponent notation is never used, and the value is rounded to four
+        /// decimals with no trailing zeros.
+        /// </summary>
+        private static string PercentText(double percent, string paramName)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    percent,
+                    "A percentage must be a finite number that is not negative.");
+            }
+
+            return percent.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Rejects a negative version number under the name of the argument that carried it.
+        /// </summary>
+        private static void RequireNotNegative(int number, string paramName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    number,
+                    "A version number must not be negative.");
+            }
         }
     }
 }
